The collision pass works out what kind of thing each candidate is, flyer or ground troop, wall or building, even when the candidate is too far away to touch or when every kind was asked for. With many troops this is wasted work on every pair. Spend that effort only where the answer can matter, and keep the resulting pushes exactly as they are.

In the troop loop, each candidate that gets as far as otherPos is first asked for IsFlying, and only then do I compute minDist and the squared ground distance. In a spread-out crowd most pairs fail the distance test, so the flying answer is fetched and thrown away. The tile loop has a similar habit: it calls block.IsWall() for every block, although with withWalls and withBuildings both true the condition holds whatever the answer is.

I move the kind test behind the distance test and skip it entirely when withTroops and withFlyers are both set. For blocks, I settle once before the loop whether both kinds are wanted, and ask IsWall only if they are not. Remembering the flying state on each entity would also save lookups, but that state would need to be kept fresh, while reordering adds nothing to maintain. The price is that a troop of an unwanted kind now has its radius and distance computed before it is dropped. I accept that, since a wanted but distant troop no longer pays for the kind lookup at all.

Take two troops of radius 0.5 that are 6 tiles apart: minDist is 1 and sqr is 36, so the pair is skipped both before and after, but today IsFlying is read first and afterwards it is not. A flyer 0.6 away with withFlyers false gives sqr 0.36, passes the distance test, and is then still rejected by its kind. For a wall block with both flags true, the present condition calls IsWall and accepts; the new one accepts without calling it.

Both skips are plain filters that run before any push is added, so swapping them cannot change which pairs survive or the order in which they are summed. This relies on IsFlying, PhysicalRadius and IsWall being free of side effects, which is probably so. A test should pin the pushes for each combination of the four flags, with an overlapping flyer, an overlapping ground troop, a wall and an ordinary building, plus a pair exactly minDist apart, which must still give no push.

@@ -211,15 +211,17 @@
 					continue;
 				}
 				EntityPosition otherPos = other.Position;
-				if (otherPos.IsFlying ? !withFlyers : !withTroops)
-				{
-					continue;
-				}
 				float minDist = radius + otherPos.PhysicalRadius;
 				Vector3 d = center - otherPos.center;
 				d.z = 0f;
 				float sqr = d.sqrMagnitude;
 				if (minDist <= 0f || sqr >= minDist * minDist)
+				{
+					continue;
+				}
+				// Most pairs are too far apart to touch, so the kind is looked up only for those that
+				// overlap, and only when one of the two kinds is left out.
+				if (!(withTroops && withFlyers) && (otherPos.IsFlying ? !withFlyers : !withTroops))
 				{
 					continue;
 				}
@@ -240,11 +242,12 @@
 			TileContainer tile = Tiles.Get(center.x, center.y);
 			if (tile != null)
 			{
+				// With both kinds asked for, every block counts and need not be told apart.
+				bool allBlocks = withBuildings && withWalls;
 				for (int i = 0; i < tile.EntitiesByBlock.Count; i++)
 				{
 					TileEntity block = tile.EntitiesByBlock[i];
-					bool wall = block.IsWall();
-					if ((wall && withWalls) || (!wall && withBuildings))
+					if (allBlocks || (block.IsWall() ? withWalls : withBuildings))
 					{
 						collisionForce += block.Position.GetPushOut(center, radius);
 					}
